Every Kakao sign-in is kept on the device, with no way to opt out. Clearing the saved tokens does not help for long, because the next token change saves them again. That is awkward on a shared phone or tablet, where a player may want to play signed in without leaving the account behind.

Let the game choose whether a sign-in is remembered. The choice should itself survive a restart. Opting out should drop what is already saved without ending the current session, and opting back in should save the current session. Games that never touch the setting must behave as they do today.

The handler attached to TokenChangedEvent does three things each time the plugin reports a new pair: it writes the access token to LocalAccessToken, writes the refresh token to LocalRefreshToken, and hands the access token to ApiManager. The first two are about the next launch, the third is about the session running now. They are tied together without a condition, so being signed in always implies being remembered.

ClearTokens is the nearest thing to an opt-out, and it falls short. It sets both stored values to an empty string, but nothing records that the player wants them to stay empty. As soon as the event fires again, the handler fills them back in. The settings screen already calls ClearTokens, so its meaning should stay what it is: empty the storage once, with no lasting effect on what happens later. The lasting choice needs a place of its own.

I add a public RememberLogin property and let the handler consult it before saving. The ApiManager assignment stays outside the condition, because server calls in the current session need the token whether or not it is remembered. I considered a flag passed to the login call, but tokens arrive through the event, which may also fire when no login call is in flight, so a per-call flag would have to be held somewhere anyway. An inspector field alone would also be wrong, since this is a choice for the player at run time and not for whoever builds the scene.

The choice has to outlive the process, otherwise a player who opts out would be remembered again at the first sign-in after a restart. I keep it in FxRPlayerPrefs under its own key, as the text "true" or "false", read with the same HasKey and corruption check that the token properties use. A missing key reads as true, so an existing install keeps saving tokens as before. A value that fails the check also reads as true, which means a damaged preference falls back to today's behaviour. The two token entries keep their keys and format.

Changing the setting must act at once. Switching it off calls ClearTokens, since otherwise a pair saved earlier would remain until something else removed it. Switching it on saves the pair the plugin holds now, since otherwise the player would have to wait for the next token change before being remembered. Both that path and the handler save the same two values, so I put the saving in a small private StoreTokens method next to ClearTokens.

Take a player who has opted out, and an event carrying "abc" and "def". Under the present handler LocalAccessToken becomes "abc", LocalRefreshToken becomes "def" and the ApiManager token becomes "abc". Under the new one the ApiManager token still becomes "abc", while both stored values stay empty as ClearTokens left them. With no choice ever made, RememberLogin is true and the same event gives exactly the present result in all three places.

Assigning the value already in force should do nothing, so the setter returns early. This matters for true: a screen that sets the property to true while it is already true could run before the plugin has its tokens, and saving at that moment might overwrite a good stored pair with nothing. The early return also keeps a repeated true from undoing a ClearTokens call made just before. ClearTokens itself does not touch the preference, so a player who opts out and later unregisters stays opted out.

A test should pin down the default of true with no key present, the handler saving nothing while the setting is off yet still updating ApiManager, the immediate clearing on switching off, the immediate saving on switching back on, and the repeated assignment leaving storage alone. One thing still has to be checked on a device: the Kakao plugin may keep a copy of its own session, and this setting governs only what this class saves.

@@ -17,6 +17,8 @@
 
         private static KakaoManager instance;
         protected static string lookupName = "KakaoManager";
+
+        private const string RememberLoginKey = "rememberLogin";
 
         public string ClientId;
         public string ClientSecret;
@@ -107,6 +109,41 @@
             }
         }
 
+        // Whether the tokens are saved on the device for the next launch.
+        // The choice itself is saved too, and is true until it is changed.
+        public bool RememberLogin
+        {
+            get
+            {
+                if (FxRPlayerPrefs.HasKey(RememberLoginKey) && FxRPlayerPrefs.CheckDecrytableAndDestroyIfCorrupted(RememberLoginKey))
+                {
+                    return FxRPlayerPrefs.GetString(RememberLoginKey, true) != "false";
+                }
+                else
+                {
+                    return true;
+                }
+            }
+
+            set
+            {
+                if (value == RememberLogin)
+                {
+                    return;
+                }
+
+                FxRPlayerPrefs.SetString(RememberLoginKey, value ? "true" : "false", true);
+                if (value)
+                {
+                    StoreTokens(AccessToken, RefreshToken);
+                }
+                else
+                {
+                    ClearTokens();
+                }
+            }
+        }
+
         private string LocalAccessToken
         {
             get
@@ -151,6 +188,12 @@
                     FxRPlayerPrefs.SetString("refreshToken", value, true);
                 }
             }
+        }
+
+        private void StoreTokens(string accessToken, string refreshToken)
+        {
+            LocalAccessToken = accessToken;
+            LocalRefreshToken = refreshToken;
         }
 
         public void ClearTokens()
@@ -234,8 +277,10 @@
 
             Kakao.Instance.TokenChangedEvent += (accessToken, refreshToken) =>
             {
-                LocalAccessToken = accessToken;
-                LocalRefreshToken = refreshToken;
+                if (RememberLogin)
+                {
+                    StoreTokens(accessToken, refreshToken);
+                }
                 Telreto.FxR.Api.ApiManager.Instance.AuthData.Token = accessToken;
             };
         }
